Typing a malformed command into the host loop can end the whole session. A missing or mistyped number after `wait` or `steer`, or a misspelt `key`, throws instead of being reported. `key 7` silently presses whatever key code 7 is. `steer nan` leaves the phone in a nonsense state with the screen held. The command loop should refuse such input with a short message and keep running, as `tap` already does for an unknown button. A scripted test should see the refusal rather than an exception. Valid commands must behave exactly as they do now.

`Execute` splits the line into a command word and an argument, then hands the argument straight to the command. For `wait` and `steer` it calls `float.Parse(arg, CultureInfo.InvariantCulture)`, which throws `FormatException` on anything that is not a number, including the empty string you get from a bare `wait`. For `key`, `Key` calls `Enum.Parse(typeof(KeyCode), name, true)`, which throws `ArgumentException` for an unknown or empty name. The host program reads lines in a loop and passes each one to `Execute`, so one typo probably ends the run with a stack trace. Scripted tests also feed lines through `Execute`, and they would see an exception where they should see a refusal.

Some inputs are worse than a crash because they are accepted when they should not be. `Enum.Parse` takes numeric strings, so `key 7` presses `(KeyCode)7`, whether or not 7 names a key. That is almost never what someone typing a digit meant. `float.Parse` under the invariant culture accepts `NaN`. `Steer` then runs `Mathf.Clamp` on it, and since every comparison with NaN is false, the clamp probably passes NaN through. The tilt becomes NaN, `x != 0f` is true so the mouse button is held, and the mouse position is NaN. Infinity is clamped to ±1 by `Steer`, so it is harmless there. `wait` is different: `seconds / Engine.FrameTime` stays infinite, and rounding that to an int has no meaningful result.

`Tap` already shows the style I want. It prints a short reason ("no button …") and returns false instead of throwing. I'll give the other commands the same treatment.

For numbers, I'll add a small private reader used by both `wait` and `steer`. It calls `float.TryParse` with the invariant culture and the styles `float.Parse(string, IFormatProvider)` uses by default, `Float | AllowThousands`. Every finite number accepted today is still accepted with the same value. It also rejects NaN and infinity, and prints `not a number: "…"` when it refuses. I'm not switching to `double` or changing the culture, because that would change what valid scripts mean.

For keys, `Key` gets a helper that accepts only names made of letters and digits and starting with a letter, then calls `Enum.TryParse` ignoring case. That shuts out numeric codes, signs, and comma-joined flag combinations, which `Enum.Parse` would also turn into values. A name that passes the letter filter and parses is, by construction, one of the enum's names. `Key` prints `no key …` and returns false on a refusal. It now returns bool like `Tap`. Callers that use it as a statement still compile, and a valid key is pressed and followed by a frame exactly as before.

`Steer` is public and also called from the constructor with 0, so I'll guard NaN inside it too rather than only in `Execute`. A NaN tilt becomes 0, which lets go of the screen. Every other value goes through the same clamp as today. The doc comment currently says only that 0 lets go, so I'll extend it to cover NaN.

A bare `tap` currently calls `Find("")`, which could match an object that happens to have an empty name. It should print the usage line instead. Since that usage text is now printed from two places, I'll hoist it into a private constant, keeping the exact text `commands: wait S, tap NAME, key NAME, steer X, show, quit`. A bare `key` needs no special case, because the key helper refuses the empty name.

Some examples. Today `wait abc` throws `FormatException`; afterwards it prints `not a number: "abc"` and steps no frames. Today `key Escpae` throws; afterwards it prints `no key Escpae`. `key escape` presses Escape both before and after. `steer 0.5` still sets the tilt to 0.5 and holds the mouse at three quarters of the screen width. `steer nan` now prints a refusal from `Execute`, and a direct `Steer(float.NaN)` lets go. `wait 0.2` still runs `Mathf.RoundToInt(0.2 / FrameTime)` frames, at least one.

Tests should pin down several things: each of these malformed lines leaves the scene loaded and `Quit` false; `Key` returns false for `7`, `A,B` and an empty string; a direct `Steer(float.NaN)` followed by `Show` behaves like `Steer(0)`; and a normal script of waits and taps gives the same output as before.

@@ -77,16 +77,29 @@
         return objects.FirstOrDefault(g => g.name == name) ?? objects.FirstOrDefault(g => g.name == name + "(Clone)");
     }
 
-    public void Key(string name)
+    /// <summary>Presses the key of that name, as KeyCode spells it, in any case.
+    /// A name that is no key, or a bare key number, is refused rather than pressed.</summary>
+    public bool Key(string name)
     {
-        Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), name, true));
+        KeyCode key;
+        if (!TryKey(name, out key)) { Console.WriteLine("no key " + name); return false; }
+        Input.PressKey(key);
         Frame();
+        return true;
     }
 
-    /// <summary>Tilts the phone by x and, for tap controls, holds the screen on the side x points to (0 lets go).</summary>
+    private static bool TryKey(string name, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit)) return false;
+        return Enum.TryParse(name, true, out key);
+    }
+
+    /// <summary>Tilts the phone by x and, for tap controls, holds the screen on the side x points to
+    /// (0, or a value that is no number, lets go).</summary>
     public void Steer(float x)
     {
-        x = Mathf.Clamp(x, -1f, 1f);
+        x = float.IsNaN(x) ? 0f : Mathf.Clamp(x, -1f, 1f);
         Input.acceleration = new Vector3(x, 0f, 0f);
         Input.HoldMouseButton(0, x != 0f);
         Input.mousePosition = new Vector3(Screen.width * (0.5f + x / 2f), Screen.height / 2f, 0f);
@@ -120,20 +133,33 @@
         foreach (Transform c in t) Describe(c, depth + 1, sb);
     }
 
+    private const string Usage = "commands: wait S, tap NAME, key NAME, steer X, show, quit";
+
+    /// <summary>Reads the number of a command as typed; what is no finite number is refused with a word.</summary>
+    private static bool Number(string arg, out float value)
+    {
+        if (float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("not a number: \"" + arg + "\"");
+        return false;
+    }
+
     public void Execute(string line)
     {
         var parts = line.Trim().Split(new[] { ' ' }, 2);
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
+        float number;
         switch (parts[0])
         {
             case "": break;
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "tap": Tap(arg); break;
+            case "wait": if (Number(arg, out number)) Wait(number); break;
+            case "tap": if (arg.Length > 0) Tap(arg); else Console.WriteLine(Usage); break;
             case "key": Key(arg); break;
-            case "steer": Steer(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "steer": if (Number(arg, out number)) Steer(number); break;
             case "show": Console.Write(Show()); break;
             case "quit": Application.Quitting = true; break;
-            default: Console.WriteLine("commands: wait S, tap NAME, key NAME, steer X, show, quit"); break;
+            default: Console.WriteLine(Usage); break;
         }
     }
 }
